When the same rule fires again on the same subject and place, the alert models give no way to recognise the later finding as a recurrence of the earlier one. Comparing the records whole fails as soon as a message is reworded or a rule version moves. Given two findings, I want to learn whether they are the same issue and, if so, whether the observed value, the expected value or the rule's authority version differs. Unrelated findings must be distinguishable from unchanged ones, and display wording must not count. Existing members and record equality stay as they are.

The alert models are plain records: properties and nothing else. The only comparison they offer is the equality the language generates, which asks whether every property matches. For a finding that includes Message and PotentialImpact, and through the nested records it includes DisplayLabel and AuthorityLabel. Those are texts for people to read, so a reworded sentence is enough to make two reports of one problem unequal. Equality also stops at yes or no, so even a careful caller cannot tell from it what moved.

The need is real because findings come in series. An occurrence candidate carries a list of AlertFindingRecord, and the case service already builds a fingerprint from the rule id, the location, the subject's code or else its label, and the expected value. That groups occurrences into a case, but a hash cannot explain how the newest finding differs from the last. I want the models to answer that, since they hold the fields and document what each one means.

I split the question in two. Identity is who, where and which rule; state is what was observed, what was expected and which version of the rule spoke. Each nested record decides its own part of identity, and the finding combines the three answers before looking at state. I considered overriding equality on the records, but that would silently alter every existing comparison and hash lookup. Methods also leave the set of properties alone, so property-based serialization and the generated record text gain no new member.

For the subject, the code decides whenever either side has one, and the label only when neither does. Take code 80146002 in one coding system, labelled "Appendectomy" earlier and "Appendix removal" now. Today the two subjects are unequal because the labels differ; with the new rule they are the same subject. If the coding systems differ, they are different subjects, because an equal code in two systems need not mean the same thing. A coded subject never matches an uncoded one, even with equal labels. That is strict, and a producer that starts filling in CodingSystem later will see a break in the series, but guessing there would join findings that may not belong together.

For the locator, Kind and Path decide and DisplayLabel is ignored. For the rule, Id and Source decide. I leave out AuthorityLabel because its own description says it may contain a version, so including it would turn every guide upgrade into a new rule. The version is still reported, through AuthorityVersion, as a change within the same issue. String comparison stays exact and case-sensitive throughout.

The result is a nullable set of flags. Null means the findings are not the same issue, and the empty set means they are and nothing relevant moved. A bare empty set for both would hide the more important difference. Suppose subject, locator and rule match, the observed value goes from "male" to "M", and AuthorityVersion goes from "4.0.1" to "5.0.0". Equality today just says false. The new comparison gives Observed and RuleVersion together, numerically 5. If only Message is reworded, equality still says false while the comparison gives None.

Expected deserves a remark, because the case fingerprint includes it while I treat it as state. A revised rule can legitimately expect something else at the same place, and reporting that is more useful than calling the findings unrelated. It does mean two findings can be a recurrence here and still belong to different cases, so a caller should not take this as a replacement for the fingerprint. A move between null and a stated expected value also counts as a change. Findings for global rules have no subject, so two absent subjects match and one absent subject does not.

Tests should pin down the null result for a differing path, rule id, coding system or one-sided subject, and None when only labels, message or impact differ. Each flag needs a case on its own and one case should combine them. I would also assert that two findings differing only in Message remain unequal as records, so that nobody later folds this comparison into equality. No caller has to change; using the comparison in the case view is separate work.

@@ -13,6 +13,12 @@
 
     /// <summary>Optional coding system URI.</summary>
     public string? CodingSystem { get; init; }
+
+    /// <summary>Whether both denote the same subject: by code and system when either is coded, otherwise by label.</summary>
+    public bool IsSameSubjectAs(AlertSubject other) =>
+        Code is null && other.Code is null
+            ? Label == other.Label
+            : Code == other.Code && CodingSystem == other.CodingSystem;
 }
 
 /// <summary>Optional concrete FHIR or CQL evidence link. Links never replace source rule semantics.</summary>
@@ -26,6 +32,10 @@
 
     /// <summary>Optional human-readable label for the locator.</summary>
     public string? DisplayLabel { get; init; }
+
+    /// <summary>Whether both locators cite the same place, whatever their display labels say.</summary>
+    public bool CitesSamePlaceAs(AlertEvidenceLocator other) =>
+        Kind == other.Kind && Path == other.Path;
 }
 
 /// <summary>Identifies the rule or its authority context without overriding rule versioning rules.</summary>
@@ -42,6 +52,27 @@
 
     /// <summary>The rule version asserted by its authority, when available.</summary>
     public string? AuthorityVersion { get; init; }
+
+    /// <summary>Whether both cite the same rule, possibly in different versions. The authority label may embed a version, so it is ignored.</summary>
+    public bool IsSameRuleAs(AlertRuleReference other) =>
+        Id == other.Id && Source == other.Source;
+}
+
+/// <summary>What differs between two findings that report the same issue.</summary>
+[Flags]
+public enum AlertFindingChanges
+{
+    /// <summary>The issue recurred unchanged.</summary>
+    None = 0,
+
+    /// <summary>The observed value differs.</summary>
+    Observed = 1,
+
+    /// <summary>The expected value differs, or is asserted by only one of the findings.</summary>
+    Expected = 2,
+
+    /// <summary>The rule was asserted in a different authority version.</summary>
+    RuleVersion = 4,
 }
 
 /// <summary>One advisory Internal Alert finding.</summary>
@@ -70,4 +101,26 @@
 
     /// <summary>The human-readable advisory message.</summary>
     public required string Message { get; init; }
+
+    /// <summary>
+    /// Compares this finding with an earlier one. Returns null when they are not the same issue (subject, place and rule);
+    /// otherwise what changed. Display labels, message and impact wording are not considered.
+    /// </summary>
+    public AlertFindingChanges? ChangesSince(AlertFindingRecord earlier)
+    {
+        bool sameSubject = Subject is null
+            ? earlier.Subject is null
+            : earlier.Subject is not null && Subject.IsSameSubjectAs(earlier.Subject);
+        if (!sameSubject || !Locator.CitesSamePlaceAs(earlier.Locator) || !Rule.IsSameRuleAs(earlier.Rule))
+            return null;
+
+        var changes = AlertFindingChanges.None;
+        if (Observed != earlier.Observed)
+            changes |= AlertFindingChanges.Observed;
+        if (Expected != earlier.Expected)
+            changes |= AlertFindingChanges.Expected;
+        if (Rule.AuthorityVersion != earlier.Rule.AuthorityVersion)
+            changes |= AlertFindingChanges.RuleVersion;
+        return changes;
+    }
 }
